When the probe end threshold control picks its initial picture, it settles on the first parameter that can be found, even if that parameter has no image. The picture area then stays empty although a later parameter in the group may well have an image to show. Please make the initial picture the first one actually available, trying the controls in today's order. If parameters are found but none has an image, the area should be empty as now, and if no parameter is found, the current picture should stay. Showing a picture for one given parameter must keep working as it does.

SetInitialFocus exists for one visible purpose: to put a picture into parameterImage before the user has selected anything. It walks seven controls, from the threshold through its from, to and buffer, then the gain with its from and to. For each it turns getIndex() into an entry of vFieldProp, resolves that entry to a BaseConfigParam, and draws if nothing has been drawn yet.

The weakness is in what counts as drawn. fimageflag becomes true straight after the call to DrawImageInScreen, whatever that call achieves. DrawImageInScreen assigns the conversion's result to parameterImage.Image even when it is null, and the comment beside that assignment says so. So the flag really means that a parameter resolved, while the method treats it as meaning that a picture is on screen.

Take seven controls with indexes 0 to 6 and a vFieldProp with seven entries, all of which resolve. Suppose the conversion gives null for the parameters at 0 and 1 and a bitmap for the one at 2. Today the threshold at index 0 resolves, null goes into parameterImage.Image and the flag turns true. The other six are still looked up, but each fails the fimageflag==false test, so the bitmap for index 2 is never requested and the area stays empty.

I want the same input to end with the bitmap for index 2. The walk should ask for the image at 0, learn there is none, ask at 1, learn the same, ask at 2, and stop there. The order of preference does not change; only the condition for stopping does. When the first resolvable parameter has an image, the picture is the one chosen today.

The walk therefore needs to learn from DrawImageInScreen whether an image came back. The method already holds the bitmap in fimage, so returning fimage!=null is the smallest honest signal. The alternative is to read parameterImage.Image after each call, but that makes the walk depend on the state of a widget rather than on the answer of the call it has just made.

Changing the return type from void to bool is safe for the other users of DrawImageInScreen. The focus handlers call it with ParamValue and the main part of the class calls it with bcp1, both as plain statements, and a statement call may ignore a result. What they get on screen is also the same, because the method still assigns whatever the conversion returns, including null. A user who moves to a parameter without an image should see an empty area rather than the picture of a different parameter, so I do not want to hold back the null there.

That choice also settles the case where parameters resolve but none has an image. Every attempt assigns null, the loop runs out, and the area ends up empty, which is today's result for such a group. I considered rendering first and assigning only when a bitmap exists, but then an old picture could survive a walk that found parameters, and I would need an extra flag to clear it. Letting each attempt assign its own result avoids that flag.

The opposite case needs to stay as it is too. If no control resolves to a parameter, DrawImageInScreen is never called and parameterImage keeps what it had. The new loop preserves this without special handling, since the call sits behind the baseVar != null test and nothing after the loop touches the picture.

There is a second detail that becomes important once the walk may go on. The present method declares oMcFieldProp once and assigns it only when the index is in range, so a control with an index of -1 inherits the description of the control before it. Today this does no harm here: if the earlier parameter resolved, the flag is already set, and if it did not, the repeated lookup presumably fails again.

With a walk that continues past missing images, that inheritance would cost something. Say the threshold has index 0 and no image, and its from control reports -1. A shared variable would make the from control resolve the threshold's parameter again and ask for the same absent image a second time. I therefore declare oMcFieldProp inside the loop, starting at null for each control, so an index of -1 or one equal to vFieldProp.Count simply leads to the next candidate.

As for the shape, I could keep the seven copied blocks and change the flag assignment in each to take the returned value. It would work, but the stopping rule would be written seven times, and the stale description would need a reset in each block as well. All seven blocks do the same thing and differ only in which control supplies the index, so an array of seven indexes and one loop says it more clearly. The array also makes the order of preference readable at a glance.

I gather indexes rather than the controls themselves on purpose. getIndex() is the only thing this method needs from a control, and holding ints means I need not assume a common type for the seven. Calling all seven up front matches the present method, which also asks every control for its index on each run. What does change is that the parameters after the chosen one are no longer resolved. retrieveFieldFirstLevel is probably a plain lookup, so skipping it should not matter, though that still has to be checked.

The cost is bounded. A group whose first parameter has an image asks for one rendering, as before. A group with images missing at the front asks for one more per missing image, at most seven in total, and only when the initial picture is chosen. The intermediate null assignments happen within the same call, so I do not expect a visible flicker. The comments need care as well: the file header and the summary of SetInitialFocus both say the first parameter that resolves decides the picture, which would become false, and the summary of DrawImageInScreen should state what its result means.

A test should pin down four results: the first parameter has an image and is chosen with no further rendering; the first two give null and the third's bitmap is shown; all resolve without images and the area is empty; nothing resolves and the earlier picture remains. I would add a case with -1 in second place after an imageless first parameter, checking that the first parameter is rendered only once and that the third is reached. A direct DrawImageInScreen call for a parameter without an image should still clear the picture and return false.

@@ -4,8 +4,8 @@
  * resolved to a BaseConfigParam through the parent window's retrieveFieldFirstLevel. The same
  * lookup drives three passes over the controls in one fixed order: threshold, its from and to,
  * buffer, gain, its from and to. The passes detach the controls as listeners, switch them between
- * read-only, editable and locked for the current access level, and show an image for the first
- * parameter that resolves. UnRegisterCallBacks depends on that order because its typeStr entries
+ * read-only, editable and locked for the current access level, and show the first image that any
+ * of the parameters has. UnRegisterCallBacks depends on that order because its typeStr entries
  * are matched to the controls by position.
  */
 using System;
@@ -475,129 +475,49 @@
 		} //end of UpdateForUserLevel
 
 		/// <summary>
-		/// Walks the seven controls in the same order and draws the image for the first one whose
-		/// parameter resolves. The later controls are still looked up but are no longer drawn. Its
-		/// only visible effect is the image that DrawImageInScreen puts on screen.
+		/// Walks the seven controls in the same order and shows the image of the first one whose
+		/// parameter resolves and has an image. The controls after it are not looked up. If
+		/// parameters resolve but none of them has an image, parameterImage is left empty.
 		/// </summary>
 		private void SetInitialFocus(){
-			// Set once an image has been drawn; each later block tests it, so at most one image is
-			// produced per call.
-			bool fimageflag=false;
-			// Unlike in UnRegisterCallBacks, ctrlIDCnt here holds the vFieldProp index returned by
-			// getIndex, not a counter.
-			int ctrlIDCnt=(-1);
-			com.obdavio.dtmgen.csguilib.McFieldProp oMcFieldProp = null;
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndThreshold.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				// Example: if the threshold's index is out of range but its from control resolves,
-				// the first block is skipped and the from control's parameter is the one drawn.
-				if(baseVar != null && fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);
-					fimageflag=true;
-				}
-			}	// end of if ctrlID
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndThreshold_from.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				// Once fimageflag is true this test fails, so the lookup above has no effect on
-				// the screen.
-				if(baseVar != null&& fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);	
-					fimageflag=true;
-				}
-			}	// end of if ctrlID	
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndThreshold_to.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				if(baseVar != null&& fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);
-					fimageflag=true;
-				}
-			}	// end of if ctrlID	
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndThreshold_Buffer.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				if(baseVar != null&& fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);
-					fimageflag=true;
-				}
-			}	// end of if ctrlID	
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndGain1.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				if(baseVar != null && fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);
-					fimageflag=true;
-				}
-			}	// end of if ctrlID	
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndGain1_from.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				if(baseVar != null&& fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);
-					fimageflag=true;
-				}
-			}	// end of if ctrlID	
-			// Last candidate. If no control resolves, DrawImageInScreen is never called and
-			// parameterImage keeps whatever image it had.
-			ctrlIDCnt = udGroupBox0_wca_ProbeEndGain1_to.getIndex();
-			if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
-			{
-				oMcFieldProp = (com.obdavio.dtmgen.csguilib.McFieldProp) vFieldProp[ctrlIDCnt];
-			}
-			if(oMcFieldProp != null)
-			{
-				BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
-				if(baseVar != null&& fimageflag==false)
-				{
-					DrawImageInScreen(baseVar);	
-					fimageflag=true;	
-				}
-			}	// end of if ctrlID	
+			// The vFieldProp index of each control, in the order in which they are tried.
+			int[] ctrlIndexes = new int[]{
+				udGroupBox0_wca_ProbeEndThreshold.getIndex(),
+				udGroupBox0_wca_ProbeEndThreshold_from.getIndex(),
+				udGroupBox0_wca_ProbeEndThreshold_to.getIndex(),
+				udGroupBox0_wca_ProbeEndThreshold_Buffer.getIndex(),
+				udGroupBox0_wca_ProbeEndGain1.getIndex(),
+				udGroupBox0_wca_ProbeEndGain1_from.getIndex(),
+				udGroupBox0_wca_ProbeEndGain1_to.getIndex()
+			};
+			// If no control resolves, DrawImageInScreen is never called and parameterImage keeps
+			// whatever image it had.
+			foreach(int ctrlIDCnt in ctrlIndexes)
+			{
+				// Starts empty for every control, so that an index outside vFieldProp is passed
+				// over instead of repeating the control before it.
+				McFieldProp oMcFieldProp = null;
+				if((ctrlIDCnt >= 0) && (ctrlIDCnt < vFieldProp.Count))
+				{
+					oMcFieldProp = (McFieldProp) vFieldProp[ctrlIDCnt];
+				}
+				if(oMcFieldProp != null)
+				{
+					BaseConfigParam baseVar = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(oMcFieldProp.sAppClassName, oMcFieldProp.sAppClassFieldName);
+					// A parameter without an image does not end the search; the next control
+					// gets its turn.
+					if(baseVar != null && DrawImageInScreen(baseVar))
+						break;
+				}
+			}
 	}
 	/// <summary>
 	/// Asks the object returned by UserDTMConversion.GetUserDTMConversion() to render the given
 	/// parameter using the path field, then puts the resulting bitmap into parameterImage.
+	/// Returns true if there is a bitmap, false if the parameter has none and parameterImage
+	/// has been emptied.
 	/// </summary>
-	private void DrawImageInScreen(BaseVar Param){
+	private bool DrawImageInScreen(BaseVar Param){
 		
 		System.Drawing.Bitmap fimage=null;
 		UserDTMConversion oConversioninvoke=UserDTMConversion.GetUserDTMConversion();
@@ -605,6 +525,7 @@
 		// previous image.
 		fimage=oConversioninvoke.DrawImageInScreen(Param,path);
 		parameterImage.Image=fimage;
+		return fimage!=null;
 		
 	}
 
